Placed Illustrator symbols can be positioned, rotated and scaled, but their transparency cannot be controlled. Every instance comes in at whatever opacity Illustrator gives a new symbol item. To fade one, a user has to fix it by hand in Illustrator after each run. The symbol wrapper should carry an opacity as a percentage from 0 to 100, defaulting to fully opaque. It should work like angle and scale: it can be set before the symbol is placed and is applied on placement, or set afterwards to update the placed item. Out-of-range values should be clamped, not sent on to Illustrator.

The wrapper holds its placement state in plain fields: `location`, `angle` and `scale`. `AddToLayer` creates a new item through `layer.ComObj.SymbolItems.Add(comObj)` and then calls `SetScale`, `SetRotation` and `SetLocation` to apply that state. The property setters store the value and call the matching `Set...` method. Those methods do nothing until `symbolItem` exists. Nothing in this chain touches how the item is drawn, so the opacity of a placed instance is outside the wrapper's control. That is the gap I want to close, and it belongs to this class's job of describing how one symbol instance is placed.

I will follow the pattern that angle and scale already use. A private `opacity` field defaults to 100.0, which is fully opaque and the natural neutral value. A public `Opacity` property stores the value and calls a protected `SetOpacity`. That method writes `symbolItem.Opacity` only when `symbolItem` is not null. `AddToLayer` calls `SetOpacity` along with the other setters. Because of this, a value set before placement is kept and applied when the item is created. A value set afterwards goes straight to the placed item. The property is virtual, matching its neighbours.

The obvious template is `SetScale` and `SetRotation`, but I will not copy how they track state. Those methods need `placedScale` and `placedAngle` because `Resize` and `Rotate` are relative to the item's current state. Opacity is an absolute property, so assigning it twice to the same value is harmless. Re-placing through `AddToLayer` needs no reset, either. I will say this in a comment on `SetOpacity` so nobody later adds a `placedOpacity` by analogy.

Illustrator treats opacity as a percentage, and an out-of-range assignment through COM would probably throw from inside the dynamic call. I will clamp in the setter with `System.Math.Max` and `System.Math.Min` so the stored value is always one Illustrator accepts. Using the fully qualified name avoids adding a `using` directive. The getter returns the clamped value, so a caller who sets 150 and reads back gets 100. I prefer that to keeping a value the item never had.

The copy constructor copies every state field, so it must copy `opacity` too. Without that, a copy would reset to 100 and a later `AddToLayer` on the copy would quietly lose the transparency. The copy already shares `symbolItem` with its source, so setting `Opacity` on a copy changes the same placed item. This matches how `Angle` and `Scale` behave on a copy today. The comment in `AddToLayer` lists the state that gets applied, so I will add opacity to that list to keep it accurate.

Here are some examples. Today, a symbol placed with `AddToLayer` keeps whatever opacity Illustrator assigns, and the wrapper has no way to change it. With the new code, setting `Opacity = 40` before `AddToLayer` stores 40 and makes no COM call. `AddToLayer` then sets `symbolItem.Opacity` to 40 after scale and rotation and before location. Setting `Opacity = 150` on a placed symbol stores 100 and writes 100 to the item. Setting `-5` stores and writes 0. A symbol whose opacity is never set is placed with `symbolItem.Opacity` set to 100.

Existing callers are unaffected. The Grasshopper component sets `Location`, `Angle` and `Scale` after `AddToLayer` and never touches opacity, so its symbols now get an explicit 100. That should match the default a fresh item probably already has. No constructor signature, existing property or `ToString` result changes. The component can expose an opacity input later, but that is outside this class.

A test should cover three cases. First, a default symbol reports an `Opacity` of 100. Second, values above 100 and below 0 read back as 100 and 0. Third, setting opacity, then copying with the copy constructor, gives the same value on the copy. Against a live document, setting `Opacity` before `AddToLayer` should leave the placed item's `Opacity` equal to that value. Setting it again after placement should overwrite it rather than combine with it.

@@ -15,6 +15,8 @@
         // The angle and scale the placed item has now; Rotate and Resize act relative to them.
         double placedAngle = 0.0;
         double placedScale = 1.0;
+        // Opacity as a percentage, 0 fully transparent to 100 fully opaque.
+        double opacity = 100.0;
 
         public AiSymbol() { }
 
@@ -32,6 +34,7 @@
             scale = symbolObject.scale;
             placedAngle = symbolObject.placedAngle;
             placedScale = symbolObject.placedScale;
+            opacity = symbolObject.opacity;
         }
 
         virtual public object ComObj
@@ -92,15 +95,27 @@
             get { return angle; }
         }
 
+        virtual public double Opacity
+        {
+            set
+            {
+                // Values outside 0 to 100 are clamped to the nearest bound before they are stored.
+                opacity = System.Math.Max(0.0, System.Math.Min(100.0, value));
+                SetOpacity();
+            }
+            get { return opacity; }
+        }
+
         public void AddToLayer(AiLayer layer)
         {
             // Each call places a new instance and replaces the one tracked here; the stored scale,
-            // angle and location are applied to it.
+            // angle, opacity and location are applied to it.
             symbolItem = layer.ComObj.SymbolItems.Add(comObj);
             placedAngle = 0.0;
             placedScale = 1.0;
             SetScale();
             SetRotation();
+            SetOpacity();
             SetLocation(location);
         }
 
@@ -136,6 +151,16 @@
             }
         }
 
+        protected void SetOpacity()
+        {
+            // Before AddToLayer places the symbol, the opacity is only stored. Opacity is absolute,
+            // so unlike Rotate and Resize it needs no record of the value already placed.
+            if (!(symbolItem is null))
+            {
+                symbolItem.Opacity = opacity;
+            }
+        }
+
         public override string ToString()
         {
             return "Ai Symbol | " + name;
